Saving an illustration with a width or height that is not a number gives a confusing result. The edit is sent to the server first, a "Success" alert appears, and only then an error alert follows. The server may already hold the bad size while the page keeps the old one. Typed sizes should be checked before anything is sent, so a bad entry produces only the error and changes nothing anywhere.

UpdateIllustration handles the tablet, Windows and Mac save buttons. It awaits the management update with the index, placement, width and height texts exactly as typed, then shows the "Success" alert. Only after that does it convert width.Text and height.Text with Convert.ToDouble, pass them to setSize and call ResizeSelectedIllustration. The comment above that conversion admits the consequence: empty or non-numeric text throws after the success alert. The reader therefore sees "Success" followed by an exception, and the server call has already gone out with the unusable size. Server and page can end up disagreeing, and the misleading alert tells the reader the save worked.

The cause is ordering. The local conversion is the only place this method validates the sizes, and it runs last. I want to convert both sizes into locals at the top of the try block and use those same values later for setSize. A failed conversion then throws before update is awaited, and the existing catch shows ex.ToString() as the only alert. I considered double.TryParse with a custom message. That would add new user-facing text and change what the error alert says, while the catch already reports the problem. Keeping Convert.ToDouble preserves the parsing rules the page uses today, including the current culture and null handling, so only the timing changes. I also keep the raw strings going to the server as before, because the update delegate takes strings and the server format stays untouched.

Take width "300" and height "abc". Today update runs with "300" and "abc", "Success" is shown, then Convert.ToDouble("abc") throws a FormatException and its text is shown, and the local size stays as it was. After the change, Convert.ToDouble("abc") throws before the call, so only the FormatException alert appears and the server is not contacted. Now take width "300" and height "0". Both paths call update, show "Success", store 300 and 0 through setSize, and ResizeSelectedIllustration sets only WidthRequest, because a size of 0 keeps the current height request. Valid input behaves identically.

Edge cases follow Convert.ToDouble. A null Text converts to 0 as before, so an untouched entry still sends null and leaves the image size alone. An empty string still throws, but now before sending, so index and placement are not saved either. That is intended: the reader fixes the size and saves again. The inline comment and the method summary both describe the old order, so both need rewording. The three button handlers and the setter lambdas need no change.

A test should pin down that a non-numeric width or height leads to exactly one alert, the error one, with no call to the update delegate, and that the illustration's width and height fields are left unchanged. A second case should confirm that numeric sizes still produce the call, the success alert and the resize.

@@ -272,20 +272,24 @@
         }
 
         /// <summary>
-        /// Sends one platform's placement and size as typed; the local copy and the image are
-        /// updated after the success alert, and a refused edit is shown in the error alert.
+        /// Checks that the typed sizes are numbers, then sends one platform's placement and size
+        /// as typed; the local copy and the image are updated after the success alert, and a bad
+        /// size or a refused edit is shown in the error alert.
         /// </summary>
         private async Task UpdateIllustration(Func<Guid, string, string, string, string, Task> update, Entry placement, Entry width, Entry height, Action<double, double> setSize)
         {
             try
             {
+                // The sizes are parsed before anything is sent. Text that is empty or not a
+                // number throws here, so only the error alert is shown, the server is not called
+                // and the local size and image stay unchanged.
+                var newWidth = Convert.ToDouble(width.Text);
+                var newHeight = Convert.ToDouble(height.Text);
+
                 await update(_selectedIllustration.ID, IllustrationIndexTextBox.Text, placement.Text, width.Text, height.Text);
                 await DisplayAlert(App.Name, "Success", _text.Okay);
 
-                // The sizes are parsed only after the server call and the success alert. Text that
-                // is empty or not a number throws here, so the error alert follows the success
-                // alert and the local size and image stay unchanged.
-                setSize(Convert.ToDouble(width.Text), Convert.ToDouble(height.Text));
+                setSize(newWidth, newHeight);
                 ResizeSelectedIllustration();
             }
             catch (Exception ex)
